Campaign dialogue only moves on when the player presses confirm or clicks, so a player who steps away or just wants to watch stays on the same line indefinitely. Add an option, set per dialogue screen, that moves on to the next line after a chosen number of seconds once the line has finished animating in. It must be off by default, and presses must keep working as they do today.

Today the whole dialogue step in UpdateScreen sits behind one condition: a confirm press or a left mouse click. Nothing else can enter that block, so a line that has finished its animation stays up until the player acts. The game-mode screen already has a GameModeScreenTime and a matching timer, while the spoken lines before it have no counterpart. The gap is simply that time is never a reason to advance.

I want the timeout to feed the same path as a press. If a separate coroutine advanced the lines, it would need its own copy of the last-line decision and would have to be stopped whenever the player pressed first. Instead I collect the input into advanceRequested and let an elapsed countdown set it as well. An automatic step then behaves exactly like a press, including whatever sound the press path plays, which seems right for a line change.

The countdown must not eat into the entry animation. The existing guard drops a press while the box is active and its normalized time is below 1. I evaluate that condition once, at the top, as isLineAnimating, and use it both for the guard and for the countdown, so the two cannot disagree about when a line is ready. I add IsDialogueActive to it so the animator is not queried outside the dialogue; since it is also what the countdown requires, the timer returns to zero once the dialogue is over. If the text box reveals its text by some means other than that animation, the delay would start too early; that still has to be checked.

Take AutoAdvanceTime at 4 and a dialogue of two lines, with no input. Under the present condition index 0 stays up forever. With the option, the timer grows by unscaled time once the animation is done, and at 4 or more it requests an advance; 0 >= 1 is false, so this is not the last line. On index 1 the same wait gives 1 >= 1, so the last-line case is taken. If the player presses 3 seconds into a line, the request comes from the press and the timer goes back to 0, so the next line does not inherit those 3 seconds. With AutoAdvanceTime at 0 the countdown never runs and only input advances, which is what existing screens get because a new float field starts at zero.

The match HUDs start all this through PlayCampaignDialogue without arguments, and they need no change. The comment on the line index speaks only of accepted presses, so it has to mention the automatic step too. Tests should pin down that zero never advances, that time spent animating does not count, that a manual press restarts the wait, and that a press during the animation is still ignored.

@@ -35,7 +35,7 @@
     private CampaignDialogue currentDialogue;
     /// <summary>
     /// Index into currentDialogue.Dialogues of the line now on screen; reset to 0 per dialogue and
-    /// incremented once per accepted press.
+    /// incremented once per accepted press or automatic advance.
     /// </summary>
     private int currentCharacterDialogueIndex;
 
@@ -66,6 +66,13 @@
     public float GameModeScreenTime;
     private bool showingGameModeScreen;
     private float GameModeScreenTimer;
+
+    /// <summary>
+    /// Seconds a line stays up after its animation ends before the dialogue advances on its own,
+    /// counted in unscaled time. Zero or less leaves advancing to the player.
+    /// </summary>
+    public float AutoAdvanceTime;
+    private float autoAdvanceTimer;
     
     public PauseHoldBar CancelHoldBar;
     public Camera Camera;
@@ -89,10 +96,28 @@
     {
         base.UpdateScreen();
 
-        // A confirm press or left click drives the dialogue only while the game-mode screen is not
-        // up; that screen handles its own input further down.
-        if (inputSystem.GetUIInputDown(UIKey.Confirm) || inputSystem.IsMouseLeftClickPressed())
-        {
+        bool isLineAnimating = IsDialogueActive && DialogueBox.gameObject.activeInHierarchy
+            && DialogueBox.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
+        bool advanceRequested = inputSystem.GetUIInputDown(UIKey.Confirm) || inputSystem.IsMouseLeftClickPressed();
+
+        // The auto-advance countdown only runs while a line is fully shown, and starts over for
+        // each line.
+        if (AutoAdvanceTime > 0 && IsDialogueActive && !isLineAnimating)
+        {
+            autoAdvanceTimer += Time.unscaledDeltaTime;
+            if (autoAdvanceTimer >= AutoAdvanceTime) advanceRequested = true;
+        }
+        else
+        {
+            autoAdvanceTimer = 0;
+        }
+
+        // A confirm press, left click or elapsed countdown drives the dialogue only while the
+        // game-mode screen is not up; that screen handles its own input further down.
+        if (advanceRequested)
+        {
+            autoAdvanceTimer = 0;
+
             if (!showingGameModeScreen)
             {
                 isShowingLastDialogue = currentCharacterDialogueIndex >= currentDialogue.Dialogues.Count - 1;
@@ -101,7 +126,7 @@
                 {
                     // Presses are ignored while the box's animation is still below normalized time
                     // 1, so a fast click cannot dismiss a line mid-animation.
-                    if (DialogueBox.gameObject.activeInHierarchy && DialogueBox.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+                    if (isLineAnimating)
                     {
                         return;
                     }
